The accounting format is available only as one fixed string, with a dollar sign and two decimals. Plain currency formats can already be built for any rounding and symbol, so a sheet that follows the user's rounding settings or uses another currency cannot have the accounting layout. We want accounting formats for any number of decimals and any single-character currency symbol, and also without a symbol for quantity columns. It should be possible to leave out trailing zeros while the decimal points stay lined up. Every format string available today must stay exactly as it is.

The accounting layout exists today only as the constant `Accounting`, which hard-codes the dollar sign and two decimals in each of its numeric sections. `Currency`, right above it, is also fixed, but its summary points to `CustomCurrency`, which takes a decimal count and a symbol. Accounting has no such counterpart, so anyone who needs three decimals or a euro sign has to write the whole four-section string by hand.

That matters because precision is a setting in this program. The style registry passes its default rounding into the currency and number builders, and the subcontractor exporter passes display roundings with trailing zeros trimmed. A fixed two-decimal string cannot follow either of those. I know of no exporter that wants accounting cells at this moment, so I treat this as a gap in what the class offers and not as a wrong result somewhere.

The string has a regular shape, which makes a builder practical. The positive, negative and zero sections all open with a bracket-wide blank, the symbol and a fill of spaces, and the text section never changes. Only the symbol, the decimals and the number of question marks after the dash vary. I put those fixed pieces into private constants with a short explanation, because `_(` and `* ` are hard to read inside a long literal, and one private method, `AccountingSections`, assembles the result.

I could instead let callers replace parts of the constant, swapping the dollar sign and the `.00`. That is fragile: the question marks in the zero section have to follow the decimal count as well, and a replacement that misses them leaves the dash out of line with the digits. Building from the count keeps the three sections in step. More constants for common precisions would not help either, since the rounding is only known at run time.

Trimming needs its own thought. The trimmed `Number` overload uses `#`, which shows nothing for an insignificant zero, so 1.5 and 1.25 end up with their decimal points in different places in a right-aligned cell. That defeats the purpose of an accounting column. Excel's `?` placeholder leaves a blank of digit width there, so the accounting builders use it when `trimTrailingZeros` is set. The decimal point itself still shows for a whole number, and I say so in the summary so that nobody is surprised by it.

This gives three kinds of fraction: `0`, `#` and `?`. `DecimalPlaces` writes only zeros now, while the trimmed `Number` overload spells out its own point and hash marks. I give the helper a placeholder argument that defaults to `'0'` and let the trimmed overload use it too. For two places that overload still appends `.##`, and for zero or fewer it still returns the base pattern, so its output does not move. The helper's comment names only `Number` as a caller, which stops being the full picture, so I reword it.

The parameter order is a deliberate departure from `CustomCurrency`. In C# a `char` converts implicitly to `int`, so if the decimal count came first, `CustomAccounting('€')` would compile and ask for 8364 decimals. With the symbol first, that call means what it says, and `CustomAccounting(2)` fails to compile because an `int` does not convert to a `char`. The version without a symbol gets a separate name, `CustomAccountingNumber`, so that leaving the symbol out is an explicit choice and not confused with the dollar default.

Some values make it concrete. For a whole-euro column the nearest thing today is `CustomCurrency(true, 0, '€')`, which gives `€#,##0`: the symbol sits against the digits, and zero is shown as a figure. The new `CustomAccounting('€')` gives `_(€* #,##0_);_(€* (#,##0);_(€* "-"_);_(@_)`, with the symbol at the left edge, negatives in brackets and a dash for zero. `CustomAccounting('$', 3, true)` gives `_($* #,##0.???_);_($* (#,##0.???);_($* "-"???_);_(@_)`.

At the edges, a count of zero or less adds neither a fraction nor question marks, and the guard also keeps a negative count away from `new string`, which would throw. Thousands grouping is always on, as it is in the constant, so I add no switch for it. The symbol goes into the pattern unquoted, so it has to be a character that Excel takes literally. Signs such as the dollar, euro and pound should be fine, but a letter with a meaning in format codes would not be, and I leave quoting out of this work.

The most valuable test is that `CustomAccounting(decimalPlaces: 2)` equals `Accounting` character for character, since the new summary on the constant promises it. Beyond that I would pin the zero-decimal and trimmed strings above, a negative count giving the same as zero, and `CustomAccountingNumber(2)` giving `_(* #,##0.00_);_(* (#,##0.00);_(* "-"??_);_(@_)`. One check that the trimmed `Number` overload still yields `0.##` and `#,##0.##` for two places covers the shared helper. Opening a workbook with a few of these formats by hand is also worthwhile, because string equality says nothing about alignment.

@@ -2,7 +2,9 @@
  * Supplies Excel number-format strings, either as fixed constants or built from parts. Every
  * builder composes its result from the thousands-aware Number overload: it starts with "0", puts
  * "#,##" in front for thousands grouping, and adds decimals. The currency, percent and scientific
- * builders then add their own prefix or suffix.
+ * builders then add their own prefix or suffix. The accounting builders repeat the number in the
+ * positive and negative sections of a four-section format, next to a dash for zero and a section
+ * for text.
  */
 namespace Calretec.ExpertEstimation.ClientInfrastructure.ImportExport
 {
@@ -10,6 +12,14 @@
     {
         public const string ThousandsSeparator    = "#,##";
         public const string ScientificSuffix      = "E+00";
+
+        // "_(" and "_)" leave a blank as wide as the bracket, and "* " fills the cell with spaces,
+        // which pushes whatever stands before it to the left edge.
+        private const string AccountingLeftPad    = "_(";
+        private const string AccountingRightPad   = "_)";
+        private const string AccountingFill       = "* ";
+        private const string AccountingDash       = "\"-\"";
+        private const string AccountingText       = "_(@_)";
 
         public const string Integer               = "0";
         public const string OneDecimal            = "0.0";
@@ -22,13 +32,38 @@
         /// This equals CustomCurrency(thousands: true, decimalPlaces: 2).
         /// </summary>
         public const string Currency              = "$#,##0.00";
+        /// <summary>
+        /// This equals CustomAccounting(decimalPlaces: 2).
+        /// </summary>
         public const string Accounting            = "_($* #,##0.00_);_($* (#,##0.00);_($* \"-\"??_);_(@_)";
         public const string Date                  = "yyyy-MM-dd";
     
-        private static string DecimalPlaces(int decimalPlaces)
+        private static string DecimalPlaces(int decimalPlaces, char placeholder = '0')
         {
-            // For example, 3 gives ".000". Number calls this only for a positive count.
-            return '.' + new string('0', decimalPlaces);
+            // For example, 3 gives ".000", and 3 with '#' gives ".###". This is called only for a
+            // positive count.
+            return '.' + new string(placeholder, decimalPlaces);
+        }
+
+        private static string AccountingSections(string symbol, int decimalPlaces, bool trimTrailingZeros)
+        {
+            var start  = AccountingLeftPad + symbol + AccountingFill;
+            var number = Number(thousands: true);
+            var dash   = AccountingDash;
+
+            if (decimalPlaces > 0)
+            {
+                // Unlike '#', a '?' leaves a blank of digit width for a trailing zero, so the
+                // decimal points of a column stay in line.
+                number += DecimalPlaces(decimalPlaces, trimTrailingZeros ? '?' : '0');
+                dash   += new string('?', decimalPlaces);
+            }
+
+            // The sections are, in order: positive, negative, zero and text.
+            return start + number + AccountingRightPad + ';'
+                 + start + '(' + number + ')' + ';'
+                 + start + dash + AccountingRightPad + ';'
+                 + AccountingText;
         }
 
         public static string Number(bool thousands = false, int decimalPlaces = 0)
@@ -60,7 +95,7 @@
 
             var basePattern = thousands ? ThousandsSeparator + Integer : Integer;
             // For example, trimming with 2 places and thousands gives "#,##0.##".
-            return decimalPlaces > 0 ? basePattern + '.' + new string('#', decimalPlaces) : basePattern;
+            return decimalPlaces > 0 ? basePattern + DecimalPlaces(decimalPlaces, '#') : basePattern;
         }
 
         public static string CustomCurrency(bool trimTrailingZeros, int decimalPlaces, char currencySymbol, bool thousands = false)
@@ -82,6 +117,26 @@
             return currencySymbol + Number(thousands, decimalPlaces);
         }
         
+        /// <summary>
+        /// Accounting layout with thousands grouping: symbol at the left edge, negatives in brackets
+        /// and a dash for zero. With trimTrailingZeros, trailing zeros show as blanks of the same
+        /// width; the decimal point always shows.
+        /// </summary>
+        public static string CustomAccounting(char currencySymbol = '$', int decimalPlaces = 0, bool trimTrailingZeros = false)
+        {
+            // The symbol comes first because a char converts silently to int: with the count first,
+            // CustomAccounting('€') would ask for 8364 decimal places.
+            return AccountingSections(currencySymbol.ToString(), decimalPlaces, trimTrailingZeros);
+        }
+
+        /// <summary>
+        /// The same layout as CustomAccounting, but without a currency symbol.
+        /// </summary>
+        public static string CustomAccountingNumber(int decimalPlaces = 0, bool trimTrailingZeros = false)
+        {
+            return AccountingSections(string.Empty, decimalPlaces, trimTrailingZeros);
+        }
+
         public static string CustomScientific(bool thousands = false, int decimalPlaces = 0)
         {
             // For example, CustomScientific(false, 2) gives "0.00E+00", the same as the Scientific
